PG X and PG Y names are limited to 30 UTF-8 bytes, but the general group can only say whether a name passes. When one is too long, the caller has to work out alone how much of it would fit, and counting characters goes wrong as soon as accented letters appear. Please let callers ask the general group for the longest leading part of a name that passes the length check, with no character cut in half and no accent separated from its letter. The existing length check must answer as it does today, and the name setters must keep accepting any length.

PRM_PGNAME_CheckLength is the only help this class gives with the size of a PG name. It counts the UTF-8 bytes of the text and returns true when the count is below 31, so the real limit is 30 bytes. The answer is a bare yes or no. Whoever holds a name that fails learns nothing about how much of it could be kept, and the limit itself exists only as a literal inside that one comparison.

That gap matters because the obvious workaround is wrong. Sixteen "č" letters are only 16 characters long, yet they take 32 bytes and fail. A caller who cuts names to 30 characters would leave this one untouched and still have it refused. Cutting the encoded bytes at 30 is no better in general, since the boundary can fall inside a character. The rule about bytes lives in this class, so the shortening belongs beside it.

I add a method, PRM_PGNAME_Shorten, that takes a name and returns its longest leading part within the limit. It walks forward one unit at a time, adds up the UTF-8 size of each, and stops before the unit that would go past 30. The limit moves into a private constant that both methods read, so the check and the shortening cannot drift apart. The check then compares with less than or equal to 30 instead of less than 31, which is the same condition for an integer count.

The unit of the walk deserves some care. Stepping by single char values could split a surrogate pair, and stepping by code points could leave a letter behind while dropping the combining accent that follows it. StringInfo.GetNextTextElement from System.Globalization returns a base character together with its combining marks and keeps surrogate pairs whole, so it covers both cases without hand-written tests. It needs one more using directive and nothing outside the standard library.

With the sixteen "č" letters in precomposed form, the check returns false today and will go on doing so, while the new method returns the first fifteen, which are exactly 30 bytes and pass. With 28 ASCII letters followed by a plain "c" and the combining caron U+030C, the total is 28 plus 1 plus 2, or 31 bytes. The present check refuses it, and the new method returns the 28 letters. It does not return 29 ending in a bare "c", because that would silently change the last letter.

I considered having the name setters shorten what they are given. The header comment states that they accept any length, and a setter that quietly stores something other than what it received would change results for existing code. The general group is reachable through the configuration's public General property, so I assume other code probably sets names through it. Shortening therefore stays something the caller asks for, and the header comment gains a mention of it.

There are a few edges. An empty name never enters the loop and comes back empty. A name that already fits is walked to its end and returned with the same text, trailing spaces included. If the very first text element alone exceeds 30 bytes, for instance a letter carrying a long run of combining marks, the result is empty; that follows from never splitting an element, and the method's comment says so. A null name throws in the new method, as it already does in the check when ToCharArray is called on it, so the two behave alike there.

Tests should pin the boundary first: 30 ASCII letters pass the check and come back unchanged, and 31 fail and come back as 30. After that I would cover the two examples above, plus 28 ASCII letters followed by one four-byte character, which must yield the 28 letters and no stray half of a pair. For every non-null input, the shortened name should be a prefix of what was passed and should itself pass PRM_PGNAME_CheckLength.

@@ -6,8 +6,11 @@
  * use Convert.ToInt32, which throws FormatException on non-numeric text, while
  * PRM_BLOCK_OUTGOING_REPORTS, PRM_PGX and PRM_PGY use TryParse and fall back instead.
  * PRM_PGNAME_CheckLength is a separate test, since the name setters accept any length.
+ * PRM_PGNAME_Shorten gives the longest leading part of a name that passes that test; the setters
+ * do not call it.
  */
 using System;
+using System.Globalization;
 using SOLRITOR.Communication;
 using SOLRITOR.Communication.Interfaces;
 using SOLRITOR.Devices.EYE02.Configuration;
@@ -52,6 +55,11 @@
 
         private const String _PRM_PGX_NAME = "PGXNAME";
         private const String _PRM_PGY_NAME = "PGYNAME";
+
+        /// <summary>
+        /// Longest PG X or PG Y name, in UTF-8 bytes. Not a key of the group.
+        /// </summary>
+        private const Int32 _PGNAME_MAX_BYTES = 30;
         #endregion
 
         #region Konstruktory
@@ -278,7 +286,34 @@
             // Counts UTF-8 bytes, not characters, and accepts at most 30. Thirty ASCII letters
             // pass, while 16 letters that each take two bytes, such as "č", give 32 bytes and
             // fail.
-            return System.Text.Encoding.UTF8.GetByteCount(_value.ToCharArray()) < 31;
+            return System.Text.Encoding.UTF8.GetByteCount(_value.ToCharArray()) <= _PGNAME_MAX_BYTES;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the name that passes PRM_PGNAME_CheckLength. A name
+        /// that already passes is returned with the same text. Nothing is stored.
+        /// </summary>
+        public String PRM_PGNAME_Shorten(String _value)
+        {
+            int length = 0;
+            int bytes = 0;
+
+            while (length < _value.Length)
+            {
+                // A text element is a character with its combining marks, so neither a surrogate
+                // pair nor a letter and its accent are split. If the first element alone is over
+                // the limit, the result is empty.
+                String element = StringInfo.GetNextTextElement(_value, length);
+
+                bytes += System.Text.Encoding.UTF8.GetByteCount(element);
+                if (bytes > _PGNAME_MAX_BYTES)
+                {
+                    break;
+                }
+                length += element.Length;
+            }
+
+            return _value.Substring(0, length);
         }
 
 
